Several of the quick command tests can pass without proving what they claim. The silent uninstall test never checks that its setup Add worked. If Add fails, the file never contains #FB, and every later check passes, so a broken uninstall goes unnoticed. The install test never checks that the commands already in the user's file survive. The failure test checks only the status word, not that the unreadable file is left alone. The "not found in" path of Remove is only reached after an uninstall. Each of these gaps should be closed so a regression in QuickCommand cannot slip through.

The tests drive QuickCommand's private Add, Remove and Main methods through `run` and a direct reflection call. Each test builds its own triggers file with `triggersFile` in a folder from `tempFolder`. What each test asserts is what matters here, because several assertions hold whether or not the code under test did its job.

The weakest case is `SilentUninstallRemovesItFromTheUsersFile`. It calls `run("Add", file)` and throws the status word away. It then runs Main with "-u" and "silent" and asserts that the file no longer contains "#FB", still contains "#X", and that Remove now reports "not found in". Suppose Add is broken and returns "failed" without touching the file. The file stays as written: a single Command named X with RegExp #X. Main then probably finds nothing to remove. "#FB" is absent, "#X" is present, and Remove says "not found in", so the test passes having exercised nothing. The cause is simply the missing precondition. The uninstall test must first establish that there is something to uninstall.

The fix is to assert the setup as firmly as the install test does. I want `Assert.Equal("added to", run("Add", file))` and a check that the file now holds exactly one FB command. Then a broken Add fails the test at the right line with a clear message, and it can no longer pass silently further down. After Main I keep the existing string checks, since they cost nothing. I add structural ones beside them: no Command named FB remains, and the Command named X is still there once. A substring check for "#X" would also be satisfied by the text sitting anywhere in the file. Counting elements by name says the user's command really survived as a command.

Checking commands by name would otherwise repeat the three lines that load an `XmlDocument` and run `SelectNodes` in every test. I prefer a small private helper that loads the file and returns the Command nodes with a given Name. The install test already uses that XPath shape, "/QuickCommands/Command[@Name='FB']". The helper keeps the same expression and only parameterises the name. The names passed are the literals "FB" and "X", so building the expression by concatenation carries no quoting problem.

`InstallAddsOneFbCommandOnce` has a related gap. It proves that exactly one FB command exists with RegExp "#FB" and Type "EXE". It never looks at the user's existing command. An Add that rebuilt the root from scratch, or that replaced the first Command instead of appending, would still satisfy every assertion there. The file is the user's own Smartpoint configuration, so losing their commands is the worst failure the installer could have. The test should pin down that the Command named X is still present once, with its RegExp still "#X".

`AFileWithoutRootElementFails` asserts that Add and Remove both return "failed" for a file holding only `<?xml version="1.0"?>`. The comment says they must fail rather than throw, but the test never checks the file afterwards. A method that reported "failed" yet had already overwritten the file with a fresh document would pass. I hold the declaration in a local and assert that the file reads back byte for byte the same after both calls. The failure path is plausibly a load error raised before any write, so this should hold today. It is what we want to guarantee.

Remove's "not found in" result is currently reached only at the end of the uninstall test, after Main has already rewritten the file. Nothing tests Remove on its own against a file that never had the command. I add a case that writes the usual X-only document, calls Remove, expects "not found in", and expects the file text to be unchanged. This matches the byte-for-byte expectation the install test already places on the "already installed in" path. A method that finds nothing to do should not rewrite the user's file, for example by adding a declaration or reformatting it.

I considered making the class disposable to delete the temporary folders. I also considered unwrapping `TargetInvocationException` in `run`. Both are reasonable, but neither touches the problem here, which is assertions that pass vacuously. Mixing them in would blur the change. I also avoid asserting the status word of a successful Remove. The only words the file documents are "added to", "already installed in", "not found in" and "failed", so I would be guessing the exact text.

No caller depends on this test class. `run`, `triggersFile` and `tempFolder` keep their signatures, so the new helper and the new case sit beside them without disturbing anything. The environment handling around Main stays exactly as it is, including the finally block that restores XDG_CONFIG_HOME. The new precondition runs before the variable is set, so a failing Add cannot leave the variable changed.

The header comment says the tests check the status word and the XML left in the file. That stays true, but I extend it to say that each test also confirms its starting state and the survival of the file's other commands. That purpose is now the point of several checks, and it explains why a setup call is asserted rather than merely made.

After this, a broken Add fails the uninstall test at its first assertion instead of passing. An Add that drops existing commands fails the install test. A failing method that scribbles over the file fails the root-less test. A Remove that rewrites a file it did not need to change fails the new case.

@@ -2,7 +2,9 @@
  * Tests the Add, Remove and Main methods of FbSpCommands.QuickCommand by reflection, since they
  * are non-public. Each test writes its own triggers file in a fresh temporary folder. The tests
  * check the status word each method returns and the XML left in the file. The uninstall test
- * points XDG_CONFIG_HOME at such a folder for one call to Main.
+ * points XDG_CONFIG_HOME at such a folder for one call to Main. Each test also checks the state
+ * it starts from and that the file's other commands survive, so that no check passes merely
+ * because an earlier step did nothing.
  */
 using System;
 using System.IO;
@@ -46,6 +48,16 @@
             return Path.Combine(Path.GetTempPath(), "fbsp-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Loads the triggers file and returns its Command elements whose Name is the given name.
+        /// </summary>
+        private static XmlNodeList commandsNamed(string file, string name)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(file);
+            return xml.SelectNodes("/QuickCommands/Command[@Name='" + name + "']");
+        }
+
         [Fact]
         public void InstallAddsOneFbCommandOnce()
         {
@@ -58,12 +70,14 @@
             Assert.Equal("already installed in", run("Add", file));
             Assert.Equal(installed, File.ReadAllText(file));
 
-            XmlDocument xml = new XmlDocument();
-            xml.Load(file);
-            XmlNodeList commands = xml.SelectNodes("/QuickCommands/Command[@Name='FB']");
+            XmlNodeList commands = commandsNamed(file, "FB");
             Assert.Equal(1, commands.Count);
             Assert.Equal("#FB", commands[0]["RegExp"].InnerText);
             Assert.Equal("EXE", commands[0]["Type"].InnerText);
+            // The user's own command must survive the install untouched.
+            XmlNodeList others = commandsNamed(file, "X");
+            Assert.Equal(1, others.Count);
+            Assert.Equal("#X", others[0]["RegExp"].InnerText);
         }
 
         [Fact]
@@ -73,7 +87,10 @@
             // Main, with XDG_CONFIG_HOME set to config, is expected to find the file under
             // Travelport/Smartpoint there.
             string file = triggersFile(Path.Combine(config, "Travelport", "Smartpoint"), "<QuickCommands><Command Name=\"X\"><RegExp>#X</RegExp></Command></QuickCommands>");
-            run("Add", file);
+            // Without these checks the assertions after Main would pass even if Add had never
+            // written the command.
+            Assert.Equal("added to", run("Add", file));
+            Assert.Equal(1, commandsNamed(file, "FB").Count);
             string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
 
@@ -91,6 +108,8 @@
 
             Assert.DoesNotContain("#FB", File.ReadAllText(file));
             Assert.Contains("#X", File.ReadAllText(file));
+            Assert.Equal(0, commandsNamed(file, "FB").Count);
+            Assert.Equal(1, commandsNamed(file, "X").Count);
             Assert.Equal("not found in", run("Remove", file));
         }
 
@@ -99,10 +118,24 @@
         {
             // The file holds only an XML declaration with no root element. Both methods must then
             // return "failed" rather than throw.
-            string file = triggersFile(tempFolder(), "<?xml version=\"1.0\"?>");
+            string declaration = "<?xml version=\"1.0\"?>";
+            string file = triggersFile(tempFolder(), declaration);
 
             Assert.Equal("failed", run("Add", file));
             Assert.Equal("failed", run("Remove", file));
+            // A failure must leave the user's file exactly as it was.
+            Assert.Equal(declaration, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void RemoveWithoutFbReportsNotFoundAndLeavesTheFileAlone()
+        {
+            string xml = "<QuickCommands><Command Name=\"X\"><RegExp>#X</RegExp></Command></QuickCommands>";
+            string file = triggersFile(tempFolder(), xml);
+
+            Assert.Equal("not found in", run("Remove", file));
+            // With nothing to remove, the file must stay unchanged byte for byte.
+            Assert.Equal(xml, File.ReadAllText(file));
         }
     }
 }
